Participant loads for the manual IRB shading action can only be entered one number at a time. An entry such as 0-7 is silently ignored, so picking a large group means typing every ID. Let the participant field accept inclusive ranges, in either order, alongside single IDs, and say so in its hint. The field itself should keep reading back as a plain list. The action's description should also show which loads take part, in the short range form. A load number outside the selected load range must never select, or be reported as, a different load.

The participant field is a string property, HalfIrbLoadMask, over a 32-bit mask. Its setter splits the text on commas, keeps only what byte.TryParse accepts, and hands the result to SetSelectedLoads. Something like 0-7 is not a byte, so it falls out in the same filter that removes blanks and words. Nothing tells the user that this happened; the field simply reads back without those loads.

Take the text 0-7,12 while the lower load range is selected. Today only 12 survives, the mask becomes 0x1000, and the field reads back as 12. Somebody who meant nine loads gets one. With range support the same text yields IDs 0 to 7 and 12, the mask becomes 0x10FF, and the field reads back as 0,1,2,3,4,5,6,7,12.

I want the parsing in its own method, because the rule no longer fits comfortably in one LINQ filter. Each comma-separated entry is first tried as a single byte, exactly as now, and only when that fails is it tried as a range. That order matters: anything the present filter accepts as a single ID keeps its meaning, and the new syntax only claims text that is discarded today.

A range is two bytes with one hyphen between them. If splitting on the hyphen gives anything other than two parts, or either part does not parse, the entry is dropped. So 5-, -5 and 1-2-3 contribute nothing, which is how the setter treats them at present. The text None Selected, which the getter returns for an empty mask, contains no hyphen and no number, so writing it back still gives an empty selection. Spaces around the numbers are fine, since byte.TryParse tolerates them.

For a reversed range such as 7-3, I could drop it or read it as 3-7. Dropping it would repeat the very problem I am addressing, where input with an obvious meaning vanishes without a word. Taking the smaller end as the start costs nothing and leaves no ambiguity, so I accept either order.

The expansion loop counts in int rather than byte. An upper end of 255 is a valid byte, and a byte counter would wrap from 255 to 0 and never exceed it. A range with an end above 255 is rejected whole, in line with how a single number above 255 is handled.

Ranges make an existing flaw in SetSelectedLoads much easier to hit. It builds the mask with 1UL << id, and C# uses only the low six bits of the shift count for a ulong. ID 70 therefore sets bit 6. The comment there says that only IDs in the current window survive, but that holds only up to 63. With the lower range selected, writing 70 today selects load 6 and reads back as 6.

With ranges, 60-70 in the lower window would turn into loads 0 to 6 if the shift stayed as it is, which is a bad result for a lighting action. I considered limiting the parser to 63, but SetSelectedLoads is public and takes IDs directly, so the rule belongs there. It filters through a small IsInLoadRange check, which compares the ID divided by 32 with HighLoadMask, and then sets the bit at the ID modulo 32. After that the mask already fits in 32 bits, so the later window shift and cut have no work left to do.

For IDs inside the window the stored bits come out the same. Load 34 in the upper window currently sets bit 34, which is shifted down by 32 to bit 2; under the new arithmetic it goes straight to 34 % 32, also bit 2, and then up by 16 into row.var_1 as before. A range that straddles the boundary is trimmed: 30-33 in the lower window keeps 30 and 31, just as the single entries 30,31,32,33 do today.

IsLoadSelected has the mirror image of the same wrap. It shifts the mask right by loadId minus the window start, so asking about 70 in the lower window looks at bit 6 and answers true when load 6 is selected. Guarding it with the same check makes the two methods agree on what belongs to the window. IDs from 0 to 63 outside the window already give false, because their effective shift lands at 32 or more and a 32-bit mask has nothing there, so only IDs above 63 get a new answer.

On the output side I leave the getter's format alone. It would be tempting to return 0-7,12 there too, but a plain comma list is what the property gives out now, and an editor probably splits it back into numbers. The only change in the getter is that the None Selected text comes from a constant, so that the description can share it without a second copy.

ToDescription is the better place for the short form. At present it gives the level and the load range but not the loads, so two actions driving different groups can read identically. I append a Loads part at the end, which keeps the existing text as a prefix. For the earlier example at level 128 it goes from Level: 128, Load Range: 0-31 to Level: 128, Load Range: 0-31, Loads: 0-7,12. An empty mask ends in Loads: None Selected. If anything compares the complete description string, it would need to follow, and that still has to be checked.

The formatter walks the IDs and closes a run whenever the next one is not exactly one higher. A run of one prints as a number, and a longer run as first-last, so 4 and 5 print as 4-5. It needs ascending IDs, and its comment says so. Everything it produces can be typed back into the participant field under the new parsing. The helpers are private and the class is still created through its parameterless constructor when a Set_Manual_IRB_Shading skill is turned into a definition, so nothing changes for that caller.

Tests should pin the mask and read-back for 0-7,12, the equality of 7-3 and 3-7, the dropping of 5-, -5, 1-2-3 and 0-300, and termination on 0-255, which should fill exactly the current window. They should also cover 70 and 60-70 in the lower window selecting nothing, 96 in the upper window not selecting 32, and IsLoadSelected(70) being false while load 6 is selected. For the description, a run, a lone ID, a mixture and an empty mask are enough. The field hint and the header comment have to mention ranges as well, since the hint is where a user would learn that the syntax exists.

@@ -2,8 +2,9 @@
  * Packs a shading IRB action into row.var_1 using the same positions as SetManualIRB for level
  * (bits 0-7), participant mask (bits 16-47), priority (bits 56-59) and load window (bit 61). Load
  * IDs are offset by 32 × HighLoadMask on their way into and out of the mask. HalfIrbLoadMask
- * converts the mask to and from a comma-separated list. Changing the window clears the mask and
- * raises HighLoadMaskChanged.
+ * converts the mask to and from a comma-separated list, and also accepts ranges such as 0-7 when
+ * it is set. ToDescription shows the mask in the range form. IDs outside the current window never
+ * reach the mask. Changing the window clears the mask and raises HighLoadMaskChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 public class SetManualIRBShading : FunctionalDefinition, LoadMaskDefinition, LoadSelection
 {
     private const int HighLoadMaskOffset = 61;
+    // Number of load IDs covered by one window, and so by the participant mask.
+    private const int LoadsPerRange = 32;
+    private const string NoLoadsText = "None Selected";
+
     public event EventHandler? HighLoadMaskChanged;
 
     /// <summary>
@@ -43,7 +48,7 @@
     }
 
     [Display(Name = "Participant Loads", Order = 7)]
-    [Description("The hybrid loads to ramp")]
+    [Description("The hybrid loads to ramp, as load IDs or ranges, for example 0-7,12")]
     public string HalfIrbLoadMask
     {
         get
@@ -51,17 +56,12 @@
             IEnumerable<byte> loadIds = GetSelectedLoads();
             // Shows "None Selected" when no mask bit is set.
             return !loadIds.Any()
-                ? "None Selected"
+                ? NoLoadsText
                 : string.Join(",", loadIds);
         }
         set
         {
-            var loadIds = new List<byte>();
-            // Drops blank, non-numeric and over-255 entries before the mask is rebuilt.
-            loadIds.AddRange(value.Split(',')
-                .Where(x => !string.IsNullOrWhiteSpace(x) && byte.TryParse(x, out _))
-                .Select(x => byte.Parse(x)));
-            SetSelectedLoads(loadIds);
+            SetSelectedLoads(ParseLoadIds(value));
         }
     }
 
@@ -122,13 +122,14 @@
     public void SetSelectedLoads(IEnumerable<byte> selectedLoads)
     {
         var loadMask = 0UL;
-        foreach (var id in selectedLoads)
-        {
-            loadMask |= 1UL << id;
-        }
-
-        // Only IDs in the current window survive the shift and the 32-bit cut.
-        row.var_1 = (row.var_1 & ~((ulong)UInt32.MaxValue << 16)) | ((loadMask >> (int)(HighLoadMask * 32) & (ulong)UInt32.MaxValue) << 16);
+        // Filters before shifting, because a shift count above 63 wraps around to another load.
+        foreach (var id in selectedLoads.Where(IsInLoadRange))
+        {
+            loadMask |= 1UL << (id % LoadsPerRange);
+        }
+
+        // Only IDs in the current window are left, so the mask already fits its 32 bits.
+        row.var_1 = (row.var_1 & ~((ulong)UInt32.MaxValue << 16)) | (loadMask << 16);
         row.saved = row.RowModifiedSavedValue;
     }
 
@@ -137,6 +138,11 @@
         var loadMask = (row.var_1 >> 16) & UInt32.MaxValue;
 
         if (loadMask == 0)
+        {
+            return false;
+        }
+
+        if (!IsInLoadRange(loadId))
         {
             return false;
         }
@@ -160,9 +166,88 @@
         return row.GetAvailableLoads(this);
     }
 
+    private bool IsInLoadRange(byte loadId)
+    {
+        return loadId / LoadsPerRange == (int)HighLoadMask;
+    }
+
+    /// <summary>
+    /// Reads single IDs and inclusive ranges from a comma-separated list. Entries that are neither,
+    /// or that contain a number over 255, are dropped.
+    /// </summary>
+    private static List<byte> ParseLoadIds(string text)
+    {
+        var loadIds = new List<byte>();
+        foreach (var entry in text.Split(','))
+        {
+            if (byte.TryParse(entry, out var loadId))
+            {
+                loadIds.Add(loadId);
+            }
+            else if (TryParseLoadRange(entry, out var first, out var last))
+            {
+                // Counts in int, since a byte counter would never get past a last ID of 255.
+                for (int id = first; id <= last; id++)
+                {
+                    loadIds.Add((byte)id);
+                }
+            }
+        }
+
+        return loadIds;
+    }
+
+    private static bool TryParseLoadRange(string entry, out byte first, out byte last)
+    {
+        first = 0;
+        last = 0;
+
+        var ends = entry.Split('-');
+        if (ends.Length != 2
+            || !byte.TryParse(ends[0], out var start)
+            || !byte.TryParse(ends[1], out var end))
+        {
+            return false;
+        }
+
+        // Either order is accepted, so 7-3 means the same as 3-7.
+        first = Math.Min(start, end);
+        last = Math.Max(start, end);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes ascending IDs with each run of neighbours shortened to first-last.
+    /// </summary>
+    private static string FormatLoadIds(IEnumerable<byte> loadIds)
+    {
+        var ids = loadIds.ToList();
+        if (ids.Count == 0)
+        {
+            return NoLoadsText;
+        }
+
+        var parts = new List<string>();
+        var runStart = 0;
+        for (var i = 0; i < ids.Count; i++)
+        {
+            // The run goes on while the next ID is exactly one higher.
+            if (i + 1 < ids.Count && ids[i + 1] == ids[i] + 1)
+            {
+                continue;
+            }
+
+            parts.Add(runStart == i ? $"{ids[i]}" : $"{ids[runStart]}-{ids[i]}");
+            runStart = i + 1;
+        }
+
+        return string.Join(",", parts);
+    }
+
     public override string ToDescription()
     {
         return
-            $"Level: {Level}, Load Range: {(HighLoadMask == 0 ? "0-31" : "32-63")}";
+            $"Level: {Level}, Load Range: {(HighLoadMask == 0 ? "0-31" : "32-63")}, " +
+            $"Loads: {FormatLoadIds(GetSelectedLoads())}";
     }
 }
